The beam charges its energy cost once per rendered frame, so how long a player can hold it depends on the device's frame rate. A phone running at 30 fps drains half as fast as one at 60 fps, and a 144 fps device drains more than twice as fast. The code admits this in a comment. Add an opt-in setting, per beam prefab, that makes the drain frame-rate independent: a fixed number of charges per second of game time. The default must keep today's per-frame behaviour so existing beams stay balanced as they are.

The owning client's path through Update does two energy steps for a human player or the AI. First it ends the beam when _owner.shipData.energy is below projectileData.energy_cost. Then it calls _owner.AdjustEnergy(-projectileData.energy_cost) with no reference to Time.deltaTime. The comment right above that call says the drain per second grows with the frame rate. At 30 fps a beam costs 30 × energy_cost per second, and at 144 fps it costs 144 × energy_cost. The damage throttle already uses game time (timer against 0.25 s), and so does the AI hold (aiTimer against aiWaitTime). Energy is the only part of the beam that is tied to frames.

I cannot just start multiplying energy_cost by deltaTime. Every beam in the database is tuned around the per-frame charge, so changing what energy_cost means would quietly rebalance all of them. ProjectileShield and ProjectileInvisibility also derive from this class and call base.Update, and they would change along with it. So the new behaviour has to be opt-in. I am adding a public bool, drainEnergyPerSecond, which defaults to false. When it is false, nothing changes.

I also need to say how fast the per-second mode drains. My choice is a second public field, energyDrainReferenceRate, defaulting to 60, that counts how many energy_cost charges are taken per second of game time. At 60 a beam costs on any device what it costs today at 60 fps. A designer can turn the option on without touching the database numbers. For a slower or faster drain they change one serialized float on the prefab. If the rate is zero or below, the beam falls back to charging once per frame. That is safer than a beam that never drains.

The obvious way to implement it is AdjustEnergy(-energy_cost * rate * Time.deltaTime). I avoid that because I don't know the type of energy_cost or of AdjustEnergy's parameter. If they are integers, a fractional product either fails to compile or truncates to zero on fast frames, which would make the beam free. So I count whole charges instead. A private float, owedCharges, holds the fractional part. Each frame I take its whole part as the number of charges due, subtract that, and then add energyDrainReferenceRate × Time.deltaTime for the time this frame covers. The charge is then -projectileData.energy_cost * charges. An int times energy_cost has the same type as the unary minus of energy_cost that is passed today, so the AdjustEnergy call and the energy comparison compile whichever numeric type the data uses.

owedCharges starts at 1. That way the first frame of a beam always pays one charge up front, as per-frame mode does. It keeps a quick tap from being free, which could otherwise happen if the first frames accrue less than one charge. Because each frame pays for the time accrued up to its start, the last frame's accrual is never billed. The up-front charge roughly balances that out.

Here is 144 fps with the default rate of 60. Time.deltaTime is about 0.00694, so each frame accrues about 0.417 of a charge. Frame one pays 1 and leaves 0.417. Frame two pays 0 and leaves 0.833. Frame three pays 0 and leaves 1.25. Frame four pays 1 and leaves about 0.667. Over a second that comes to about 60 charges, against 144 with the current lines.

At 30 fps each frame accrues 2 charges. Frame one pays 1 and leaves 2, and every later frame pays 2. That is 60 charges per second, against 30 today. With drainEnergyPerSecond false, the helper returns 1 on every frame, and the arithmetic matches the present single AdjustEnergy call exactly.

The checks for running out need care. The existing test, energy below energy_cost, stays where it is and ends the beam when not even one charge can be paid. That holds in both modes. In per-second mode a slow frame can owe several charges. So before charging I also check the energy against energy_cost * charges, and I end the beam if the owner cannot pay all of it. This matches today's rule that a frame whose cost cannot be met ends the beam instead of driving energy negative.

A frame that owes zero charges skips both the second check and the AdjustEnergy call. It does not touch energy.

A long hitch under per-second mode can owe many charges at once. If the owner cannot cover them, the beam ends even though they could have paid for part of it. I think that is the honest result. The time really passed, and under the current code the same stretch would have been many frames, each one charging.

The extra step sits after the energy check and before the AI branch. The AI still charges first and only then counts aiTimer, so its beam drains under the same option as a human's. The early return for non-owning clients comes before all of this. The new fields are only read on the owner, just as energy is only charged there now. I am not adding anything to the RPC, so the network traffic is the same as before.

Beyond the two public fields, the private accumulator, the helper that returns the number of charges due, and the new charging block in Update, I also have to fix text that the option makes false. The file header says the owner charges energy each frame. The comment above AdjustEnergy states the frame-rate dependence as a fixed fact. Both now need to say that it holds only in the default per-frame mode. The subclasses that call base.Update pick up the option for free, but their prefabs default to false, so they are unaffected until someone enables it.

A test should pin down several cases. With drainEnergyPerSecond false, one charge is taken per Update whatever deltaTime is. With the option on and a rate of 60, a run of Updates with deltaTime 1/144 totalling one second takes about 60 charges. The same second with deltaTime 1/30 also takes about 60, and the first frame takes exactly 1. A rate of 0 behaves like per-frame mode. When energy covers one charge but not the several owed on a slow frame, the beam is destroyed and energy is not reduced.

@@ -1,7 +1,9 @@
 /*
  * A continuous beam held one unit ahead of its owner's ship. On every client, Update keeps the
  * beam in front of the ship and casts three parallel rays to size the visible beam. Only the
- * owning client charges energy each frame, applies damage at most every 0.25 s and broadcasts the
+ * owning client charges energy (once per frame by default, or at a fixed number of charges per
+ * second of game time when drainEnergyPerSecond is set), applies damage at most every 0.25 s and
+ * broadcasts the
  * hit effect. It also ends the beam when energy runs out, the AI's wait ends or the button is
  * released.
  */
@@ -12,7 +14,25 @@
 {
     public Transform theRay;
 
+    /// <summary>
+    /// When false (the default) energy_cost is charged once per rendered frame, so the drain per
+    /// second follows the frame rate. When true energy_cost is charged energyDrainReferenceRate
+    /// times per second of game time whatever the frame rate, so holding the beam costs the same
+    /// on a slow and a fast device.
+    /// </summary>
+    public bool drainEnergyPerSecond;
+
+    /// <summary>
+    /// Charges of energy_cost per second of game time used when drainEnergyPerSecond is true. At
+    /// the default of 60 the drain equals the per-frame drain of a game running at 60 fps. A value
+    /// of zero or below falls back to charging once per frame.
+    /// </summary>
+    public float energyDrainReferenceRate = 60f;
+
     float timer;
+    // Charges accrued but not yet taken in per-second mode. It starts at one so the first frame of
+    // the beam always pays one charge, as it does in per-frame mode.
+    float owedCharges = 1f;
     ShootButton button;
 
     public override void Awake()
@@ -104,8 +124,21 @@
             return;
         }
 
-        // The cost is taken every frame, so the drain per second grows with the frame rate.
-        _owner.AdjustEnergy(-projectileData.energy_cost);
+        // In per-frame mode the cost is taken every frame, so the drain per second grows with the
+        // frame rate. In per-second mode a frame pays only for the charges game time has earned,
+        // which may be none on a fast frame and several on a slow one; if the owner cannot pay
+        // them all, the beam ends as it does when a single charge cannot be paid.
+        int charges = EnergyChargesThisFrame();
+        if (charges > 0)
+        {
+            if (_owner.shipData.energy < projectileData.energy_cost * charges)
+            {
+                DestroyMe();
+                return;
+            }
+
+            _owner.AdjustEnergy(-projectileData.energy_cost * charges);
+        }
 
         if (_owner.isAI)
         {
@@ -131,6 +164,25 @@
     }
 
     /// <summary>
+    /// Returns how many times energy_cost is due this frame. Per-frame mode, or a reference rate
+    /// of zero or below, always returns one. Per-second mode returns the whole part of the owed
+    /// charges, keeps the fraction, and then accrues energyDrainReferenceRate * Time.deltaTime for
+    /// the time this frame covers.
+    /// </summary>
+    int EnergyChargesThisFrame()
+    {
+        if (!drainEnergyPerSecond || energyDrainReferenceRate <= 0f)
+        {
+            return 1;
+        }
+
+        int charges = Mathf.FloorToInt(owedCharges);
+        owedCharges -= charges;
+        owedCharges += energyDrainReferenceRate * Time.deltaTime;
+        return charges;
+    }
+
+    /// <summary>
     /// Casts three rays along the beam, from the centre and from one unit to each side, each
     /// reaching one unit past max_distance; the first ray that hits decides. On a hit the visible
     /// ray is cut to the hit distance minus 1.2, so a hit 5 units away gives a length of 3.8. On a
